The ASCII reader for NURBS surface records only copes with perfectly spaced, complete lines. A doubled space or a tab usually makes it throw, and a doubled space in the orientation line silently flips curves. Missing ids, orientations or coordinates also throw, and an empty boundary is treated as complete, in binary records too.

Accept any run of whitespace between values. Report a surface with a missing or short boundary as having incomplete outer curves. Log and skip ASCII records with short control points or mismatched knot or weight counts, even if the boundary alone would suffice. Always consume the whole record, so later geometry still imports.

The ASCII reader cuts each value line with `Trim().Split(' ')`. Trimming takes care of the ends of the line, but inside it every single space is a separator, so two spaces in a row produce an empty token and a tab produces no split at all. Everything after that trusts the tokens to be exactly the expected values in the expected positions.

Most of the time the result is an exception. A control point line `0.5  1 2` splits into "0.5", "", "1", "2", so `double.Parse(values[1], ...)` gets an empty string and throws a FormatException. The orientation line is worse, because it is converted with `s => s == "1"`, which never fails. For two curves and the line `1  1`, today's tokens are "1", "", "1" and the array is true, false, true. The loop over `NumBoundaryLines` takes the first two, so the second curve gets the wrong direction and nobody is told. When any run of whitespace is one separator, the same line gives true, true.

The cheapest fix for spacing would be to pass `RemoveEmptyEntries` at each call, but there are seven such calls, with separate line counting kept alongside them. I prefer one small private helper that reads the line, advances `lineNumber` and splits on whitespace. Passing a null separator array to `Split` means all whitespace characters, so tabs are covered and the explicit `Trim` is no longer needed. The ids and orientations currently share a `lineNumber += 2`; with the helper each read counts itself, and the total stays two.

Dropping empty tokens has one side effect I have to handle. A blank line used to yield one empty string, and now it yields an empty array. For the weights line that matters: today a blank line makes `weights[0]` an empty string and the surface is simply non-rational, whereas an unguarded index would now throw. So the flag test checks the length first and a blank line keeps its present meaning. The attributes line needs no such care, since a blank one already fails at `attributes[1]` today.

Next come lines that are clean but too short. If the record announces four boundary curves and lists three ids, the loop in `GetNURBSBoundaryCurves` runs to index 3 and `CurveIds[i]` is out of range. I bound the loop by the smallest of the announced count and the two array lengths. With three ids, `resolvedIds` can then reach at most 3, which differs from 4, and the existing comparison returns null. That reuses the rejection already there, which according to its comment the caller reports as an incomplete outer boundary. Surplus tokens are ignored today, and they still are.

A boundary with zero curves slips through that comparison, because 0 equals 0. The method then carries on with an empty edge list, and the code after it probably needs at least one edge to find the start of a loop. Adding `edges.Count == 0` to the condition closes this. It also covers a polyline id that resolves to an empty list of curves, where the id is counted but contributes nothing. Since the condition is in the shared method, it applies to binary records as well, where no text is involved.

For the surface data, the important point is when to give up. The importer calls `ReadASCII(this, ref lineNumber)` on its own stream, so returning halfway through a record would leave the remaining lines to be taken for the next one. A control point with fewer than three values therefore only clears a flag and the loop continues. The check happens after the weights line, the last one the record has, so the stream and the line count are where they would be after a good record.

That check compares each knot line with control points plus degree plus one. With 4 control points and degree 3 that means 8 knots; a line of 7 is currently stored as a 7-element array and handed on without question, while under the new check the surface is logged and null is returned. This is deliberately strict: even if a later step could have built the surface from its boundary curves alone, a record that contradicts itself should not be half trusted. The weight count already has a comparison that returns null silently. I fold it into the same condition as `numControlPoints + 1` tokens including the flag, so it gets a log entry too.

I leave some things alone. Tokens that are not numbers still throw, and so does an attributes line with fewer than five values, because without the counts there is no telling how many lines to consume. The method signatures stay as they are, so the importer's calls are untouched.

Tests should pin the orientation case above, a tab-separated control point, and a record with zero boundary curves in both formats. For a short point, a 7-knot line and a missing weight, they should assert null, one log entry, and that `lineNumber` and the next line read match those after a valid record. A well-formed record should give the same surface as before.

@@ -123,17 +123,17 @@
 
 		/// <summary>
 		/// Reads the same record as ReadBinary, one field group per line with values separated by
-		/// single spaces. lineNumber counts every line consumed, skipped ones included. Doubles are
-		/// parsed with the invariant culture.
+		/// any run of whitespace. lineNumber counts every line consumed, skipped ones included.
+		/// Doubles are parsed with the invariant culture. A record with incomplete control points,
+		/// knots or weights is read to its end, logged and returned as null.
 		/// </summary>
 		public override CC.CcGeometryBase ReadASCII(GeometryAndConditionImporter importer, ref int lineNumber)
 		{
 			NumBoundaryLines = int.Parse(importer.stream.ReadLine());
 			lineNumber++;
 
-			string[] curveIdsString = importer.stream.ReadLine().Trim().Split(' ');
-			string[] orientationsString = importer.stream.ReadLine().Trim().Split(' ');
-			lineNumber += 2;
+			string[] curveIdsString = ReadValues(importer, ref lineNumber);
+			string[] orientationsString = ReadValues(importer, ref lineNumber);
 
 			// Both arrays take their length from the tokens on the line, not from
 			// NumBoundaryLines. An orientation is true only for the exact token 1.
@@ -147,7 +147,7 @@
 
 			// One line holds the trimmed flag, the U and V control point counts, and the U and V
 			// degrees, in that order.
-			string[] attributes = importer.stream.ReadLine().Trim().Split(' '); lineNumber++;
+			string[] attributes = ReadValues(importer, ref lineNumber);
 
 			IsTrimmed = attributes[0] == "1" ? true : false;
 			NumControlPointsU = int.Parse(attributes[1]);
@@ -156,10 +156,17 @@
 			DegreeV = int.Parse(attributes[4]);
 
 			int numControlPoints = NumControlPointsU * NumControlPointsV;
+			bool pointsComplete = true;
 
 			ControlPoints = new CC.CcControlPoint[numControlPoints];
 			for (int i = 0; i < numControlPoints; i++) {
-				string[] values = importer.stream.ReadLine().Trim().Split(' '); lineNumber++;
+				string[] values = ReadValues(importer, ref lineNumber);
+				if (values.Length < 3) {
+					// Keep going so that the remaining lines of the record are still consumed.
+					pointsComplete = false;
+					continue;
+				}
+
 				double x = double.Parse(values[0], CultureInfo.InvariantCulture);
 				double y = double.Parse(values[1], CultureInfo.InvariantCulture);
 				double z = double.Parse(values[2], CultureInfo.InvariantCulture);
@@ -168,38 +175,56 @@
 
 			// Unlike the binary reader, the knot vector lengths come from the token count on each
 			// line.
-			string[] knotsU = importer.stream.ReadLine().Trim().Split(' '); lineNumber++;
+			string[] knotsU = ReadValues(importer, ref lineNumber);
 			KnotVectorU = new double[knotsU.Length];
 			for (int i = 0; i < KnotVectorU.Length; i++) {
 				KnotVectorU[i] = double.Parse(knotsU[i], CultureInfo.InvariantCulture);
 			}
 
-			string[] knotsV = importer.stream.ReadLine().Trim().Split(' '); lineNumber++;
+			string[] knotsV = ReadValues(importer, ref lineNumber);
 			KnotVectorV = new double[knotsV.Length];
 			for (int i = 0; i < KnotVectorV.Length; i++) {
 				KnotVectorV[i] = double.Parse(knotsV[i], CultureInfo.InvariantCulture);
 			}
 
 			// The first token is the rational flag and the rest are weights, e.g. "1 1 0.5 1 ...".
-			// On a non-rational line the extra tokens are ignored.
-			string[] weights = importer.stream.ReadLine().Trim().Split(' '); lineNumber++;
-
-			IsRational = weights[0] == "1" ? true : false;
+			// On a non-rational line the extra tokens are ignored. A blank line is non-rational.
+			string[] weights = ReadValues(importer, ref lineNumber);
+
+			IsRational = weights.Length > 0 && weights[0] == "1";
+
+			// Checked only now, after the last line of the record, so that giving up leaves the
+			// stream and lineNumber at the next record.
+			if (!pointsComplete
+				|| KnotVectorU.Length != NumControlPointsU + DegreeU + 1
+				|| KnotVectorV.Length != NumControlPointsV + DegreeV + 1
+				|| (IsRational && weights.Length != numControlPoints + 1)) {
+				ActiveState.Log.Error("Read NURBS surface error", $"Unable to read NURBS surface (id={geometryHeader.ImportedId}) because its control points, knots or weights are not complete.");
+				return null;
+			}
+
 			if (IsRational) {
 				Weights = Array.ConvertAll(weights, w => double.Parse(w, CultureInfo.InvariantCulture));
 				Weights = Weights.Skip(1).ToArray();
 
-				// A weight count that differs from U count times V count ends the read with null.
-				if (Weights.Count() != numControlPoints) {
-					return null;
-				}
-
 				for (int i = 0; i < numControlPoints; i++) {
 					ControlPoints[i] = new CC.CcControlPoint(ControlPoints[i].Location, Weights[i]);
 				}
 			}
 
 			return CreateNURBSSurface(importer, outerBoundary, innerBoundaries);
+		}
+
+		/// <summary>
+		/// Reads the next text line, counts it in lineNumber and splits it into its values. Any run
+		/// of whitespace is one separator, and a blank line gives an empty array.
+		/// </summary>
+		private static string[] ReadValues(GeometryAndConditionImporter importer, ref int lineNumber)
+		{
+			string line = importer.stream.ReadLine();
+			lineNumber++;
+
+			return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
@@ -486,7 +511,11 @@
 			List<bool> orientations = new List<bool>();
 			int resolvedIds = 0;
 
-			for (int i = 0; i < NumBoundaryLines; i++) {
+			// A text record can list fewer ids or orientations than it announces. The missing ones
+			// stay unresolved and are caught by the count check below.
+			int numListed = Math.Min(NumBoundaryLines, Math.Min(CurveIds.Length, CurveOrientations.Length));
+
+			for (int i = 0; i < numListed; i++) {
 				if (importer.Curves.TryGetValue(CurveIds[i], out GmCurve c)) {
 					edges.Add(c.CcCurve as CC.CcSimpleCurve);
 					orientations.Add(CurveOrientations[i]);
@@ -501,9 +530,10 @@
 			}
 
 			// A polyline id expands into several curves, so resolved ids are counted rather than
-			// curves; an id found in neither dictionary yields null. The caller reports that as an
-			// incomplete outer boundary.
-			if (resolvedIds != NumBoundaryLines) {
+			// curves; an id found in neither dictionary or missing from the record yields null, and
+			// so does a boundary without any curves. The caller reports that as an incomplete outer
+			// boundary.
+			if (resolvedIds != NumBoundaryLines || edges.Count == 0) {
 				innerBoundaries = null;
 				return null;
 			}
